Duplicate review can crash when the captured node list has an empty slot. The indexed lookup already skips empty slots, but the fallback scan does not, so a missed ID throws a null reference error. It should report that ID as Absent instead.

FromSnapshotAsync resolves marked IDs in two steps. First it tries each ID as a 1-based position in snapshot.Nodes and accepts the entry only when `indexed is not null && indexed.Id == id`. That null check means the node list can hold empty slots. If any ID is still missing, a full scan over snapshot.Nodes follows, and it reads `path.Id` on every entry with no null check. One empty slot before the sought node is enough to throw a NullReferenceException out of Task.Run. The user then gets a crash instead of a row marked Absent.

Here is an example. Nodes holds five entries, slot index 1 is null, and the user marks ID 2. The fast path reads the null slot and skips it, so `paths.Count` (0) differs from `selected.Count` (1). The scan then reaches the null entry and throws. With the change, the scan skips that entry and finishes without a match. ID 2 reaches Add with no path and becomes AnalysisDuplicateCandidateState.Absent, which is what the comment on the scan already promises for IDs that are never found. If ID 7 were also marked and stored at a later slot, the scan would find it as before.

I am keeping the two-step lookup. I am not folding the null handling into a helper, because the fix only needs the scan to match the rule the fast path already uses. I considered using TryAdd for the object scan too, but a duplicate object record is a separate integrity question, and I am not changing it here. The object scan over snapshot.Objects reads `item.Id` in the same unguarded way. The object list is probably stored the same way as the node list, so I am giving it the same skip. An empty object slot then just leaves that object unresolved. Add already handles a missing object: with no length, a file path that is not excluded or cloud is classed UnknownSize.

The scan comment needs to say that empty slots are skipped. A test should build a snapshot with a null node slot ahead of a marked ID that the fast path misses. It should check that the estimate completes, that the missing ID yields an Absent row, and that a findable ID elsewhere still resolves.

@@ -175,13 +175,15 @@
                     if (indexed is not null && indexed.Id == id) paths.Add(id, indexed);
                 }
             }
-            // If any ID was missed, a full scan runs and stops once all are found; IDs never found
-            // reach Add with no path and become Absent.
+            // If any ID was missed, a full scan runs and stops once all are found; empty slots in
+            // Nodes are skipped as in the indexed lookup above, and IDs never found reach Add with
+            // no path and become Absent.
             if (paths.Count != selected.Count)
             {
                 foreach (var path in snapshot.Nodes)
                 {
                     cancellation.ThrowIfCancellationRequested();
+                    if (path is null) continue;
                     if (selected.Contains(path.Id)) paths.TryAdd(path.Id, path);
                     if (paths.Count == selected.Count) break;
                 }
@@ -194,6 +196,8 @@
                 foreach (var item in snapshot.Objects)
                 {
                     cancellation.ThrowIfCancellationRequested();
+                    // An empty slot leaves no record; its path then reaches Add without an object.
+                    if (item is null) continue;
                     if (objectIds.Contains(item.Id)) objects.Add(item.Id, item);
                     if (objects.Count == objectIds.Count) break;
                 }
